When an open channel has no total width, its export always carries a width of 1. That number is fixed in the exporter, so a project whose channels are typically much wider or narrower gets an arbitrary geometry and has to correct the data afterwards. Whoever creates the open channel exporter should be able to state which total width to use for channels without one. A width that is not finite, or that would be written as zero or less, should be refused with an argument exception at creation. Exporters created with only a project must keep writing 1.

The width is set in a single statement: the exporter asks the channel for its total width, substitutes the literal 1 when the answer is null, rounds the result to four decimals and stores it in Profilbreite. The literal sits inside that expression, and the only constructor takes nothing but the project, so nobody who creates the exporter can influence the substitute. The comment above the statement documents the value, which tells me the fallback is intended. What is missing is a way to choose it.

It matters because the width is part of the profile's geometry. A channel that is really several metres across and merely lacks the attribute leaves the export with the same 1 as a narrow ditch, and the written number does not reveal that it was substituted. I can't derive a better number from the row with any confidence. The two bank transitions look tempting, but nothing here says whether they are positions measured across the channel or something relative, and either can be null as well. Guessing from them would swap one arbitrary width for another that is harder to explain.

So the value should come from outside, and the constructor is the right place for it. It belongs to the exporter's whole run rather than to one channel, and a readonly field fixed at creation means every channel in one export gets the same treatment. A settable property would allow the value to change halfway through. I also prefer a second constructor to an optional parameter on the existing one: the one-argument signature stays as a real constructor, which is safer if exporters are probably created through some general mechanism somewhere. It simply forwards to the new one with 1.

Two inputs show the effect. A channel with no total width gives 1 today. With an exporter created for a fallback of 2.5 it gives 2.5, and with the project-only constructor it still gives 1. A channel whose width is 12.345678 gives 12.3457 today and gives 12.3457 afterwards whatever fallback was chosen, because the substitute is only consulted when the width is null. A stored width of 0 is not null, so it also goes out as it does now; I am not widening the meaning of missing.

Once the number comes from a caller it can be wrong, which the literal never could. Zero, a negative number, NaN or an infinity make no sense as a channel width, so I reject them when the exporter is created, before any channel has been written. Rounding adds a less obvious case: a fallback of 0.00001 is positive, yet at four decimals it would be exported as 0. The check therefore has to look at the rounded value, so 0.00001 is refused while 0.0001 is accepted. NaN needs its own test, since comparing it with zero is always false and it would slip through.

Because the check and the assignment must round alike, the four decimals become a named constant used by both. If they were separate literals, someone could later change one precision and quietly let a zero width through. The bank transitions round to five decimals for their own reasons, and I leave them alone.

The comment beside the width says a missing one is exported as 1, which stops being true in general, so it has to speak of the fallback instead while keeping its rounding example. The summary of the assigning method should mention the substitution too, since that is where a reader would look to learn where a width came from.

A test should pin down the null width under both constructors, a present width that ignores the fallback, and a fallback with more than four decimals, such as 2.123456 coming out as 2.1235. It should also cover the refused values, with 0.00001 and NaN among them. Whoever creates this exporter still has to decide whether to pass a width of their own; until then the output stays as it is.

@@ -14,13 +14,47 @@
     internal sealed class He7OpenChannelExporter : He7CrossSectionExporter<OffenesSonderprofilDO>
     {
         /// <summary>
+        /// The total width exported for channels without one, unless the creator chooses another.
+        /// </summary>
+        private const double DefaultFallbackWidth = 1;
+
+        /// <summary>
+        /// The number of decimals to which total widths are rounded.
+        /// </summary>
+        private const int WidthDecimals = 4;
+
+        private readonly double _fallbackWidth;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="He7OpenChannelExporter"/> class.
         /// </summary>
         /// <param name="project">The project.</param>
         public He7OpenChannelExporter(IFogProject project)
+            : this(project, DefaultFallbackWidth)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="He7OpenChannelExporter"/> class with the
+        /// total width to export for channels that have none.
+        /// </summary>
+        /// <param name="project">The project.</param>
+        /// <param name="fallbackWidth">The total width for channels without one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fallback width is not finite or is not positive after rounding.
+        /// </exception>
+        public He7OpenChannelExporter(IFogProject project, double fallbackWidth)
             : base(project)
         {
+            // The rounded value is checked because a tiny positive width would be exported as zero.
+            if (double.IsNaN(fallbackWidth) || double.IsInfinity(fallbackWidth)
+                || Math.Round(fallbackWidth, WidthDecimals) <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fallbackWidth");
+            }
+
             ExportedElement = Structure["OpenWaterChannel"];
+            _fallbackWidth = fallbackWidth;
         }
 
         /// <summary>
@@ -37,6 +71,7 @@
 
         /// <summary>
         /// Assigns the specified open channel with the values from the specified row.
+        /// A channel without a total width gets the fallback width of this exporter.
         /// </summary>
         /// <param name="entity">The open channel to which the values will be assigned.</param>
         /// <param name="crossSection"></param>
@@ -47,9 +82,9 @@
             // The cast holds because InstantiateCrossSection always creates a He7OpenChannel.
             var openChannel = (He7OpenChannel)crossSection;
             entity.Normiert = false;
-            // A missing total width is exported as 1 and rounded to four decimals, for example
-            // 12.345678 becomes 12.3457.
-            entity.Profilbreite = Math.Round(openChannel.GetTotalWidth() ?? 1, 4);
+            // A missing total width is exported as the fallback width. Either one is rounded to
+            // four decimals, for example 12.345678 becomes 12.3457.
+            entity.Profilbreite = Math.Round(openChannel.GetTotalWidth() ?? _fallbackWidth, WidthDecimals);
             // Bank transitions are rounded to five decimals; missing values stay null rather than
             // being turned into zero.
             entity.UebergangLinks = openChannel.LeftBank.HasValue
